While the game is disconnected it tries to connect again every two seconds, for as long as the outage lasts. With a server that stays down, that is a steady stream of pointless attempts and log lines. Make automatic retries space out up to a modest limit, keep the first retries as quick as today, and return to the quick pace once a connection has succeeded.

Update starts an attempt whenever the state is Disconnected and the clock has passed lastUpdate, first setting lastUpdate two seconds ahead. Nothing records how many attempts have already been made, so the hundredth retry comes as soon as the second. That pace suits a brief drop, but during a long outage it keeps calling Connect and writing the ConnectToBestCloudServer line to no purpose. The header comment describes the same fixed two-second rhythm, so it has to change along with the behaviour.

I want the wait to double from 2 seconds through 4 and 8 to a ceiling of 16. The ceiling matters because a player may be waiting for a server that is just starting up, and a wait of a minute or more would look as if the game had given up. I count the automatic attempts since the connection was last seen up and derive the wait from that count in a small helper. The very first attempt still happens at once, because lastUpdate starts at its default value, far in the past.

The simplest version would keep storing the next allowed time in lastUpdate and just put a bigger number in the TimeSpan. That has a flaw: if an attempt made with a 16-second wait succeeds and the connection drops 3 seconds after that attempt, the stored time still blocks a retry for another 13 seconds. Storing the time of the attempt instead, and adding the current wait when comparing, avoids this. Once the count is back to zero the wait is 2 seconds again, measured from the last attempt, which is what a drop gets today. It also keeps the present limit for a server that accepts and drops at once: there is still no more than one automatic attempt in two seconds.

Take a server that is down, where each attempt fails immediately. Today the attempts fall at about 0, 2, 4, 6 and 8 seconds, roughly thirty in the first minute. With the growing wait they fall at about 0, 2, 6, 14, 30 and 46 seconds, so six in that minute, and every 16 seconds from then on. If an attempt itself takes longer to fail than the current wait, the next one follows as soon as the state is Disconnected again, as it does now.

The reset belongs in Update, which already reads the connection state every frame, and only Connected triggers it; a state of Connecting must not, or each attempt would wipe out the count. Offline play probably reports Connected too, which would merely restore the quick pace. ReconnectGame calls Connect directly, and such calls neither wait nor count here. A test should pin down the waits of 2, 4, 8, 16 and 16 seconds after successive failures, and a 2-second wait after a drop that follows a successful connection.

@@ -2,7 +2,7 @@
  * Keeps one persistent object that connects the game to Photon, either the cloud or a LAN server,
  * and keeps retrying while disconnected. Awake enforces a single instance, restores a saved player
  * name keyed by device and runtime, and derives a numeric id from it; the object then survives
- * scene loads. On entering the main menu, and every two seconds while disconnected, Connect
+ * scene loads. On entering the main menu, and at growing intervals while disconnected, Connect
  * chooses LAN or cloud mode. The Photon callbacks mostly log, offer a game reconnect after
  * connecting, after a room list update or after a drop in the main game, and pass failures to the
  * multiplayer menu.
@@ -71,10 +71,34 @@
         GA.API.Design.NewEvent("game:opened");
     }
     
+    // Limits of the wait between automatic attempts, in seconds: 2, 4, 8, then 16 from there on.
+    const int FirstRetryDelay = 2;
+    const int MaxRetryDelay = 16;
+
+    // Automatic attempts made since the connection was last seen up.
+    int retryCount;
+
+    // Seconds that must pass after the last automatic attempt before the next one.
+    int GetRetryDelay() {
+        int delay = FirstRetryDelay;
+        for (int i = 1; i < retryCount && delay < MaxRetryDelay; i++) {
+            delay *= 2;
+        }
+        return Math.Min(delay, MaxRetryDelay);
+    }
+
     void Update(){
-        // retry connection if it fails
-        if(PhotonNetwork.connectionState==ConnectionState.Disconnected && DateTime.Now>lastUpdate){
-            lastUpdate = System.DateTime.Now + new System.TimeSpan( 0, 0, 0, 2);
+        // A working connection ends the outage, so the next one starts with quick retries again.
+        if(PhotonNetwork.connectionState==ConnectionState.Connected){
+            retryCount = 0;
+        }
+
+        // retry connection if it fails, waiting longer after each attempt in a row
+        if(PhotonNetwork.connectionState==ConnectionState.Disconnected && DateTime.Now>lastUpdate.AddSeconds(GetRetryDelay())){
+            // The time of the attempt, not of the next one, so that a reset of the count
+            // shortens a wait that is already running.
+            lastUpdate = DateTime.Now;
+            retryCount++;
             bool connecting = Connect();
             Debug.Log("ConnectToBestCloudServer "+connecting+ " "+PhotonNetwork.Server);
         }
